Options can be read back as arrays, using a count key plus one key per element, but there is no way to write an array. A caller has to save the count and every element one at a time. Each of those saves reloads and rewrites the whole settings file. If the new array is shorter, the entries of the old, longer array are left behind in the file and in the registry copy. I want arrays to be saved in the layout they are read from, with the file rewritten once per array. Leftover elements should go, and an array should also be removable as a whole.

Today the class can read arrays but not write them. `ReadArray<T>` expects a count under keyName_Count and elements under keyName_0, keyName_1 and so on. It loops up to the count and skips elements that are missing. The only way to produce that layout is to call `Save<T>` once for the count and once per element. Each `Save` calls `LoadDictionary`, which parses the whole XML file. It then changes one key, creates the directory and calls `SerializeDictionaryToFile` to rewrite the file. When the registry mirror is on, it also writes or deletes that one registry value. A three-element array therefore costs four full parses and four full rewrites. If anything fails halfway, the file holds a count that does not match its elements.

Leftovers are the second problem. Suppose the file holds Files_Count = 3 and Files_0..Files_2 = a, b, c, and a caller saves the one-element array ["x"] with hand-written `Save` calls. The file ends up with Files_Count = 1, Files_0 = x, Files_1 = b and Files_2 = c. `ReadArray("Files", null)` returns ["x"], so reading looks correct. The stale b and c stay in the file and in the registry subkey for good, and they come back as soon as a later array is long enough to cover their indexes with missing elements of its own. The caller has no cheap way to find them, because it does not know how long the previous array was.

I want one public method, `SaveArray<T>(keyName, values)`, that writes the count and all elements in a single load and a single rewrite. It should remove every count or element key of that array that is not being written now. To avoid copying the body of `Save`, I move the load/modify/write and registry-mirror logic into a private `ApplyChanges`. It takes a dictionary of changes, where a null value means remove the key, plus an optional stale predicate. `Save<T>` becomes a one-entry change set with no predicate.

I could have kept `Save` as it is and had `SaveArray` call it in a loop while tracking the old count with `Get(countName, -1)`. I reject that for three reasons. It keeps the N+1 rewrites. It trusts a count that `ReadArray` itself does not fully trust, since elements may be missing. And `Get` reads the registry only when the file is absent, so it cannot tell me what is stale in the registry copy when the file exists. Scanning the actual keys in each store is the only reliable way to find leftovers.

`Save` has to behave exactly as before. The new `Save` puts `name` with either `FormatValue(newValue)` or null into the change set. `FormatValue` is `string.Format(CultureInfo.InvariantCulture, "{0}", value)`, the same call both branches of `Save` used before. In `ApplyChanges` the file part only runs when `m_ConfigurationFile` is not empty. It loads the dictionary, then either calls `dict.Remove` for a null value or assigns the value. `Remove` returns false for a missing key, which matches the old `ContainsKey`/`Remove` pair. The directory is created and the file serialized as before. The registry part still runs whether or not the file part ran. It calls `DeleteValue<string>` for a null value and `Registry.SetValue(c_Subkey, ...)` with the already formatted string otherwise. `DeleteValue`'s type parameter is unused, so swapping `T` for `string` changes nothing, and a delete of a missing value still logs as before. `Save("TestRegistryValue", 42)` still stores "42" in the file and, for the parameterless constructor, in the registry.

Stale keys are handled before the changes are applied. In the file part I copy `dict.Keys` into a `List<string>` first, because removing entries while enumerating a dictionary throws. Then I remove every key the predicate accepts, unless it is in the change set. In the registry part, a new static `RegistryValueNames` opens the same subkey that `DeleteValue` opens, read-only this time. It returns `GetValueNames()`, or an empty array when the subkey is missing. Each accepted name that is not in the change set then goes through `DeleteValue`. Because those names come from the key itself, these deletes never hit a missing value, so they do not add error logs.

The predicate in `SaveArray` matches the count name exactly, or any key for which `ElementIndex(keyName, key)` is non-negative. `ElementIndex` requires the ordinal prefix keyName + "_" and a suffix that parses with `NumberStyles.None` under the invariant culture. The suffix must also round-trip to the same text. So "Files_Count" and "Files_Extra" are not elements, and neither is "Files_007", since `ReadArray` would look for "Files_7" and never read it. "FilesOld_0" does not have the prefix and stays untouched. Other arrays and scalar settings are left alone as long as their names do not look like keyName_N.

Null handling falls out of the same rule. A null element in `values` is simply left out of the change set. That makes its key stale, so any old value at that index is removed. `ReadArray` then skips it, just as it already skips missing elements. A null `values` produces an empty change set, so the count and every element become stale and the whole array is removed from both stores. An empty array writes Files_Count = 0 and removes all elements. Because `ReadArray` returns `defaultValues` for a count of zero or less, an empty array reads back as whatever default the caller passes. I document this on `ReadArray` rather than change its result, because existing readers rely on it.

Now the earlier example under the new code. With Files_Count = 3 and a, b, c stored, `SaveArray("Files", new[] { "x" })` leaves exactly Files_Count = 1 and Files_0 = x, after one parse and one rewrite of the file. When the registry mirror is in use, the same two values are set there and Files_1 and Files_2 are deleted. Then `SaveArray("Files", new string[] { "x", null, "z" })` stores Files_Count = 3, Files_0 = x and Files_2 = z, with no Files_1. `ReadArray("Files", null)` gives ["x", "z"].

Value types work through the same formatting. `SaveArray("Sizes", new[] { 1.5, 2.0 })` stores "1.5" and "2" with a period in any culture. `ReadArray<double>` converts them back through `Get`'s invariant `Convert.ChangeType`. The `values[i] != null` test is always true for value types, which is fine. The element names are built as keyName + "_" + i, exactly like `ReadArray` builds them, so both sides agree on every index.

Registry value names are case-insensitive, while file keys are compared ordinally. My stale matching is ordinal in both stores. Since this class always builds element names the same way from the caller's keyName, names written by `SaveArray` match their own earlier writes. A caller who changes the case of keyName between saves would leave old registry names behind. That is acceptable and matches how `Get` already treats file keys.

Beyond the new methods, comments have to follow the move. The header comment now names `SaveArray` next to `Get` and `Save` as a whole-file reload and a single rewrite per call, and as a registry writer. The formatting and registry-fallback comments move with their code into `FormatValue` and `ApplyChanges`. The `ReadArray` summary points to `SaveArray` and states the empty-array case. Error propagation stays as it was. A broken file or a repeated key still makes `LoadDictionary` throw out of `Save`, and now out of `SaveArray` too, before anything is written.

A test should pin down several things with a test file name: a round trip of an int array through `SaveArray` and `ReadArray`, and shrinking a three-element array to one so that `Get<object>("Files_1", null)` becomes null. It should check that a null element is skipped on read, and that a null array removes Files_Count so `ReadArray` returns the default. Keys such as "Files_Extra" and "Files_007" must survive. With the parameterless constructor and the file absent, the same checks should pass through the registry fallback in `Get`.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes typed settings as strings keyed by name, in an XML file of configuration/item
- * elements with key and value attributes. Each Get or Save reloads the whole file, and Save
- * rewrites it completely, so nothing is cached between calls. Instances made with the
- * parameterless constructor also use an HKEY_CURRENT_USER subkey: Get reads it only when the file
- * does not exist, and Save writes or deletes the value there after updating the file. The file
- * name itself is read from that same subkey, with a fixed fallback name.
+ * elements with key and value attributes. Each Get, Save or SaveArray reloads the whole file, and
+ * Save and SaveArray rewrite it completely, once per call, so nothing is cached between calls.
+ * Instances made with the parameterless constructor also use an HKEY_CURRENT_USER subkey: Get
+ * reads it only when the file does not exist, and Save and SaveArray write or delete the values
+ * there after updating the file. The file name itself is read from that same subkey, with a fixed
+ * fallback name.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +161,45 @@
 
         public void Save<T>(string name, T newValue)
         {
+            // A null value removes the key instead of storing an empty entry.
+            var changes = new Dictionary<string, string>();
+            changes[name] = newValue == null ? null : FormatValue(newValue);
+            ApplyChanges(changes, null);
+        }
+
+        /// <summary>
+        /// Applies a set of changes with one load and one rewrite of the file, then mirrors them to
+        /// the registry when that is in use. A null value in changes removes that key. Keys that
+        /// are not in changes and for which isStale returns true are removed as well; a null
+        /// isStale removes nothing beyond the changes.
+        /// </summary>
+        private void ApplyChanges(Dictionary<string, string> changes, Func<string, bool> isStale)
+        {
             if (!string.IsNullOrEmpty(m_ConfigurationFile))
             {
                 var dict = LoadDictionary();
-                // A null value removes the key instead of storing an empty entry.
-                if (newValue == null)
-                {
-                    if (dict.ContainsKey(name))
-                    {
-                        dict.Remove(name);
-                    }
-                }
-                else
-                {
-                    // Invariant formatting makes a bool become "True" and a double use a period as
-                    // its decimal separator, matching how Get converts values back.
-                    dict[name] = string.Format(CultureInfo.InvariantCulture, "{0}", newValue);
+                if (isStale != null)
+                {
+                    // The keys are copied first, since removing while enumerating would throw.
+                    foreach (var key in new List<string>(dict.Keys))
+                    {
+                        if (!changes.ContainsKey(key) && isStale(key))
+                        {
+                            dict.Remove(key);
+                        }
+                    }
+                }
+                foreach (var change in changes)
+                {
+                    if (change.Value == null)
+                    {
+                        // Remove returns false for a missing key, so nothing has to be checked.
+                        dict.Remove(change.Key);
+                    }
+                    else
+                    {
+                        dict[change.Key] = change.Value;
+                    }
                 }
                 // Creates the DRADELIX folder on the first save; CreateDirectory does nothing if
                 // the folder already exists.
@@ -186,15 +210,35 @@
             // back to it when the file is absent.
             if (m_UseRegistryAsABackup)
             {
-                if (newValue == null)
-                {
-                    DeleteValue<T>(name);
-                }
-                else
-                {
-                    Registry.SetValue(c_Subkey, name, string.Format(CultureInfo.InvariantCulture, "{0}", newValue));
-                }
-            }
+                if (isStale != null)
+                {
+                    foreach (var valueName in RegistryValueNames())
+                    {
+                        if (!changes.ContainsKey(valueName) && isStale(valueName))
+                        {
+                            DeleteValue<string>(valueName);
+                        }
+                    }
+                }
+                foreach (var change in changes)
+                {
+                    if (change.Value == null)
+                    {
+                        DeleteValue<string>(change.Key);
+                    }
+                    else
+                    {
+                        Registry.SetValue(c_Subkey, change.Key, change.Value);
+                    }
+                }
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Invariant formatting makes a bool become "True" and a double use a period as its
+            // decimal separator, matching how Get converts values back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         private static void DeleteValue<T>(string name)
@@ -221,11 +265,43 @@
             }
         }
 
+        private static string[] RegistryValueNames()
+        {
+            // Same subkey as DeleteValue, opened read-only; a missing subkey has no values.
+            using (var subKey = Registry.CurrentUser.OpenSubKey(c_Subkey.Substring(c_UserRoot.Length + 1)))
+            {
+                return subKey == null ? new string[0] : subKey.GetValueNames();
+            }
+        }
+
+        /// <summary>
+        /// Returns the element index when key is named keyName_N exactly as ReadArray builds it,
+        /// otherwise -1. "Files_2" gives 2, while "Files_Count", "Files_Extra" and "Files_007"
+        /// give -1.
+        /// </summary>
+        private static int ElementIndex(string keyName, string key)
+        {
+            var prefix = keyName + "_";
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            var suffix = key.Substring(prefix.Length);
+            int index;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index.ToString(CultureInfo.InvariantCulture) != suffix)
+            {
+                return -1;
+            }
+            return index;
+        }
+
 
         /// <summary>
         /// Reads an array stored as a count under keyName_Count plus elements keyName_0, keyName_1
         /// and so on. For example, "Files" with Files_Count = 3 reads Files_0 to Files_2. A missing
-        /// count, or a count of zero or less, returns defaultValues unchanged.
+        /// count, or a count of zero or less, returns defaultValues unchanged. SaveArray writes
+        /// this layout, so an empty array saved with it reads back as defaultValues.
         /// </summary>
         public T[] ReadArray<T>(string keyName, T[] defaultValues)
         {
@@ -253,5 +329,31 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Writes an array in the layout ReadArray reads: the length under keyName_Count and each
+        /// element under keyName_0, keyName_1 and so on, with a single rewrite of the file.
+        /// Elements left over from a longer earlier array are removed. A null element is stored
+        /// as a missing one, which ReadArray skips. A null array removes the count and all
+        /// elements.
+        /// </summary>
+        public void SaveArray<T>(string keyName, T[] values)
+        {
+            var countName = keyName + "_Count";
+            var changes = new Dictionary<string, string>();
+            if (values != null)
+            {
+                changes[countName] = FormatValue(values.Length);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        changes[keyName + "_" + i] = FormatValue(values[i]);
+                    }
+                }
+            }
+            // Every count or element key of this array that is not written now is stale.
+            ApplyChanges(changes, key => key == countName || ElementIndex(keyName, key) >= 0);
+        }
     }
 }
